The XP test does not prove the rule it is there for: that a scoring block credits the bird in the launcher. The same bird is both loaded and doing the hitting, so a block that wrongly paid whichever bird struck it would still pass. Before any bird is loaded, only Chuck's XP is looked at, so XP handed to Red at that point is not caught there. Please make the test tell the loaded bird from the hitting one, and check both birds' XP at every step, without loosening any existing check.

The class summary says a scoring block credits the loaded bird's XP currency. The one scenario hits the block with `chuck` while nothing is loaded, loads `chuck`, and hits the block with `chuck` again. In the only phase where XP is expected, the loaded bird and the hitting bird are the same object. The assertion on 10 + 1000 for `CHUCK_XP_CURRENCY` therefore pins the amount and the multiplier rule, but it says nothing about how the recipient is chosen. That is a flaw in the test's logic: its conclusion does not follow from its setup.

Suppose the block took the recipient from the collider whenever some bird is loaded. Under the present lines the first hit gives Chuck 0, the second gives Chuck 1010 and Red 0, and everything passes. The zero for `RED_XP_CURRENCY` looks like a guard against this, but Red is neither loaded nor used for a hit in that sequence, so a mix-up between loaded and hitting bird can never reach Red's balance. I want a scenario where the two roles belong to different birds, so that the same faulty block leaves Chuck with 1010 and Red with 0 where the test demands the reverse.

The second weakness is smaller. After the hit with no bird loaded, the level score is checked at 110 and Chuck's XP at 0, but Red's XP is not read until the end. A stray credit to Red would surface only at the last assertion, after a second hit has muddied where it came from. Checking the two balances together at each step puts the failure where it happens. A small helper taking the Chuck and Red amounts does that, and it keeps the existing three XP checks while adding Red's at the early step.

For the new scenario I keep the order of the existing one: Chuck hits with nothing loaded, a bird is loaded, Chuck hits again. Only the loaded bird changes, to Red. This matters because the second hit is the one the present comment describes as a collision worth 10 plus a destruction worth 500 at multiplier 2. Letting Red do the hitting, or starting with a bird already loaded, could bring in scores these lines do not establish. With the order held, the expected result is Chuck 0 and Red 10 + 1000.

There is one more edge between the two hits. The first hit scores 110 with nobody to receive XP. A block that remembered that score and paid it when a bird arrives would hand Red 110 without Red's turn having scored anything. The current total would expose that only as a wrong sum after the second hit. I therefore let three frames run after loading Red and require both balances to still be 0 before Chuck hits again. That separates a late payment from a wrong payment.

I considered a parameterised test over bird and currency, but the unloaded and loaded phases read better as a short story, and the original scenario should stay as the plain case where the loaded bird does its own hitting. I also considered scanning every XP currency instead of two. That would lean on how the item types are declared and named, which this test has no need to know; Chuck and Red are enough to tell the two roles apart.

One assumption has to be checked when the test runs: that the destruction score and its multiplier do not depend on which bird is loaded. The stated contract speaks only of the loaded bird's currency, so 1010 for Red is probably right. If it comes out differently, the amount deserves a look before the expectation is touched. The summary should also say outright that the hitting bird does not matter, since that is now something the class pins down.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A scoring block in a level credits the loaded bird's XP currency in the level's staging inventory.</summary>
+/// <summary>A scoring block in a level credits the loaded bird's XP currency in the level's staging inventory,
+/// whichever bird makes the hit.</summary>
 public class XpGiverTests : LevelTest
 {
     public XpGiverTests()
@@ -46,6 +47,13 @@
         return StagingInventory.GetInstance().GetStorage().GetAmount(in_type);
     }
 
+    /// <summary>Checks both birds' balances, so that XP credited to the wrong one shows at the step that did it.</summary>
+    private static void AssertXp(int in_chuck, int in_red)
+    {
+        Assert.Equal(in_chuck, Xp(InventoryItemType.CHUCK_XP_CURRENCY));
+        Assert.Equal(in_red, Xp(InventoryItemType.RED_XP_CURRENCY));
+    }
+
     [Fact]
     public void TheLoadedBirdEarnsItsScoreAsXPWithTheMultiplierUnlessTheScoreIgnoresIt()
     {
@@ -54,12 +62,30 @@
         // No bird loaded yet: the score counts, no XP.
         Hit(block, chuck);
         Assert.Equal(110, LevelScoreSystem.GetInstance().Score);
-        Assert.Equal(0, Xp(InventoryItemType.CHUCK_XP_CURRENCY));
+        AssertXp(0, 0);
 
         // Loaded, the bird's hit scores a collision (10, multiplier ignored) and a destruction (500 at multiplier 2).
         LauncherSystem.GetInstance().LoadLaunchable(chuck.gameObject);
         Hit(block, chuck);
-        Assert.Equal(10 + 1000, Xp(InventoryItemType.CHUCK_XP_CURRENCY));
-        Assert.Equal(0, Xp(InventoryItemType.RED_XP_CURRENCY));
+        AssertXp(10 + 1000, 0);
+    }
+
+    [Fact]
+    public void AHitByAnotherBirdEarnsXPForTheLoadedBirdAndNotForTheOneThatHit()
+    {
+        GameObject block = Block();
+        Collider chuck = Bird("Chuck");
+        Hit(block, chuck);
+        AssertXp(0, 0);
+
+        // Loading Red does not pay out the score made while no bird was loaded.
+        Collider red = Bird("Red");
+        LauncherSystem.GetInstance().LoadLaunchable(red.gameObject);
+        EngineLoop.RunFrames(3, 0.02f);
+        AssertXp(0, 0);
+
+        // Chuck breaks the block while Red is the loaded bird: the same collision and destruction, credited to Red.
+        Hit(block, chuck);
+        AssertXp(0, 10 + 1000);
     }
 }
